The main menu ignores the Escape key, which is also the Android back button. Players on phones expect back to step out of the current screen, or to offer the exit dialog from the start screen. Today it does nothing anywhere in the menu.

Every screen change in the menu comes from an on-screen button. OnClickBackStartScreen, OnClickBackModeScreen, OnClickBackLevelScreen, OnClickCreditsClose, OnClickCloseOption and OnClickExitNo each play a fade, then swap screens through Invoke. OnClickExit opens the exit panel over the start screen. Update polls PlayerPrefs and spins the ground, but it never looks at input. So the hardware back key is dead on every screen, and the only way out of the game is the on-screen Exit button.

I will not write new transition code. Instead, Update calls a small handler. When Escape goes down, the handler works out which screen is in front and calls the existing back method for that screen. That way the fades, delays and screen order stay exactly those the buttons already use.

The order of checks matters because the panels overlap. The exit panel and the options panel open on top of whatever is active without turning it off. So the handler checks them first, then credits, then any of the three level screens, then the mode screen, car selection, and finally the start screen, which opens the exit dialog.

The risky case is a press during a transition. For example, after OnClickPlay the car selection screen stays active for one second while ModeScreenActive is pending. A back press then would schedule DelayOnStartScreen as well, and two screens would end up active. I avoid this by ignoring the key while IsInvoking() reports any pending call on the component. I also ignore it while loadingImage is active, because by then a scene load has already been requested.

With the present lines, pressing Escape on the car selection screen changes nothing. With the new lines, it plays CarSelectionFadeOut, and two seconds later the start screen is active again. Pressing Escape on the start screen now plays ExitOpen with exitScreen active, and a second press after that closes it through OnClickExitNo. A test should check each of these, and should also check that a press right after OnClickPlay leaves modeScreen as the only screen shown once the delays have run.

@@ -181,6 +181,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Escape (the Android back button) steps back one screen, the same as the on-screen back
+		// buttons do.
+		HandleBackKey();
 		// Refreshed every frame, so purchases made through OnClickCarBuy show up on the next
 		// frame.
 		gameCoinsText.text=PlayerPrefs.GetInt("GameCoins").ToString();
@@ -230,6 +233,30 @@
 		{
 			priceText.text="1500";
 		}
+	}
+	void HandleBackKey()
+	{
+		// Ignored while any delayed screen swap is pending or a level is loading, so presses
+		// cannot stack transitions.
+		if(!Input.GetKeyDown(KeyCode.Escape) || IsInvoking() || loadingImage.activeSelf)
+		{
+			return;
+		}
+		// Overlay panels first, since they open without hiding the screen beneath them.
+		if(exitScreen.activeSelf)
+			OnClickExitNo();
+		else if(optionScreen.activeSelf)
+			OnClickCloseOption();
+		else if(creditScreen.activeSelf)
+			OnClickCreditsClose();
+		else if(levelScreen.activeSelf || levelScreenDesert.activeSelf || levelScreenSnow.activeSelf)
+			OnClickBackLevelScreen();
+		else if(modeScreen.activeSelf)
+			OnClickBackModeScreen();
+		else if(carSelectionScreen.activeSelf)
+			OnClickBackStartScreen();
+		else if(startScreen.activeSelf)
+			OnClickExit();
 	}
 	public void OnClickStart()
 	{
